The mayu event list has nine events, but its EnEvent enum still has the seven names copied from the other cast's list. Their values do not match the list. EnEvent.stg02 is 3, and index 3 is the second stg01 scene. EnEvent.stg05 is 6, and index 6 is the stg04 scene. The stg05 and stg06 events have no name at all. Anyone who looks an event up by name gets the wrong scene.

Every event should have a name whose value is its position in the list. A mismatch between the names and the order of the blocks should be caught as soon as the list is built, not show up as the wrong dialogue on screen.

GetEventData builds nine EventInfo objects and appends them with lstEvent.Add, so an event's index is simply how many Add calls came before it. The blocks are headed ahome, ahome, stg01 (１), stg01 (２), stg02 (３), stg03（４）, stg04, stg05 and stg06（５）, and each is tagged with a comment naming its index, 0 through 8. The public EnEvent enum declares home, home2 and stg01 through stg05, taking the default values 0 to 6. Its doc comment admits that it is the other list's set of names and that nothing in GetEventData refers to it.

That is the defect. An enum inside the event list class only makes sense as a way to name positions in that list, and here the names and positions disagree. Two examples show it. (int)EnEvent.stg02 is 3, and GetEventData()[3] is the event headed "stg01 (２) ないとめあ牧場", not the stg02 ないとめあ高速 scene, which sits at index 4. (int)EnEvent.stg05 is 6, and index 6 is the stg04 conversation about where the last sheep went, while the stg05 地下遺跡 event at index 7 has no name. Index 8, the final くらがりの城 event, has no name either. Every stage name from stg02 on is off by one, because the second stg01 scene was inserted without an enum entry, and the stg06 scene was appended without one too.

The other side of the program asks for this list through EventProc, which calls GetEventData for the mayu case. I don't know whether any code indexes the result by EnEvent today. If it does, it is probably getting the wrong scenes. If it doesn't, the enum is a trap for the next person who tries. Either way the fix is the same: make the enum describe this list.

For the enum itself I follow the stage tags in the block headings, not the place names. Two blocks mention くらがりの城 (stg04 and stg06), so place names would be ambiguous. The tags are unique once the second stg01 scene gets its own name. That scene becomes stg01_2, in the lowercase spirit of home2 but with an underscore to keep it readable next to stg01. The last block becomes stg06. The order is home, home2, stg01, stg01_2, stg02, stg03, stg04, stg05, stg06, which gives implicit values 0 to 8, exactly the index each block's comment already claims. Every existing name keeps its meaning according to the heading it names, and stg02 still means the stg02 block. Its numeric value moves from 3 to 4, and stg03, stg04 and stg05 likewise move up by one. That value change is the point of the fix, and it is the one difference a caller could notice. home, home2 and stg01 keep 0, 1 and 2.

Fixing the enum alone would leave the same trap: a block gets inserted, the Add order shifts, and the enum goes stale again silently. So I want each block to say which name it belongs to, and the build to refuse a mismatch. I considered three ways to do that. The first is a pre-sized array written through (int)EnEvent.x and then wrapped in a List. It would tie position to name, but a forgotten block would leave a null entry in the middle of the list instead of failing. It would also move away from the plain list-and-append shape this file shares with its sibling. The second is explicit enum values with gaps. That only documents the drift instead of preventing it. The third, which I take, is a small private static helper that takes the list, the EnEvent name and the EventInfo, and throws if lstEvent.Count is not (int)name before appending. The blocks keep their order, their comments stay true, and a block placed in the wrong spot fails at that block, with the name and both numbers in the message.

The helper cannot notice a block that was dropped from the very end, because nothing after it would be checked. So before returning, GetEventData compares lstEvent.Count with the number of EnEvent values and throws if they differ. The two checks together mean that a list that builds at all has exactly one event per name, in name order.

I use System.InvalidOperationException and System.Enum fully qualified. The file has no using System, and adding an import just for two references would be noisier than qualifying them. The messages are plain interpolated strings, like the ones the file already builds.

With the current nine blocks, no call throws. The helper is called with home at count 0, home2 at 1, stg01 at 2, stg01_2 at 3, stg02 at 4, stg03 at 5, stg04 at 6, stg05 at 7 and stg06 at 8, and the final count 9 equals the nine enum values. The returned list therefore has the same nine events in the same order, with the same actions, as today. EventProc's call for mayu gets exactly what it gets now. The only new cost is ten integer comparisons and one Enum.GetValues per call. That is negligible next to building dozens of actions, and since nothing is cached the check naturally runs on every build.

Several comments have to change so they stay true. The enum's doc comment, which speaks of seven names with values 0 to 6 that nothing uses, becomes a description of the one-name-per-entry rule. The GetEventData doc comment now says each call names its EnEvent entry and the build throws on disagreement. The old wording claimed the index was fixed purely by the Add calls and pointed to the other list. The file header gains a sentence about the enum, and the last block's "After this Add" becomes "After this call". The per-block comments like "Index 5 is appended." remain accurate, so I leave them as they are.

Some edge cases are worth thinking through. If someone later inserts a block between stg02 and stg03 and passes a new name but forgets to add it to the enum, the code won't compile, which is the best outcome. If they add the name to the enum in the wrong position, the helper throws at the first block whose count no longer matches. If they reorder two blocks but keep their names, the helper throws at the first of them. If they remove the stg06 block, the final count check throws, reporting 8 events for 9 names.

A test should pin several things. GetEventData must return nine events without throwing, and nine must equal the number of EnEvent values. For a few names the test should check that the event at (int)name is the expected block, for example by confirming that (int)EnEvent.stg02 is 4, (int)EnEvent.stg05 is 7 and (int)EnEvent.stg06 is 8. Comparing the action counts is another option: index 2 holds four actions and index 6 starts directly with a speaker line. It should also confirm that home, home2 and stg01 still map to 0, 1 and 2.

@@ -3,7 +3,8 @@
  * call creates a new list, appends nine EventInfo objects in display order and returns it. Each
  * event is built by alternating AddAction and AddControl(Controls.KeyInput) calls. AddAction
  * receives either a lone string or a NameEObj speaker, an integer from 0 to 3 and the text.
- * Nothing is cached, so every call rebuilds all events from scratch.
+ * Nothing is cached, so every call rebuilds all events from scratch. Every event is appended under
+ * its EnEvent name, whose value is its index in the returned list.
  */
 using System.Collections.Generic;
 using static EventProc;
@@ -14,22 +15,25 @@
 public static class EventListMyu
 {
 	/// <summary>
-	/// Same seven names as in EventListKha, with default values 0 to 6; nothing in GetEventData
-	/// refers to them.
+	/// One name per list entry, in the order GetEventData appends them, so (int)name is the index
+	/// of that event in the returned list. Stage names follow the tags in the block headings:
+	/// stg01_2 is the second stg01 scene and stg06 is the last scene.
 	/// </summary>
 	public enum EnEvent
 	{
 		home,
 		home2,
-        stg01,
-        stg02,
-        stg03,
-        stg04,
-        stg05,
-    }
+		stg01,
+		stg01_2,
+		stg02,
+		stg03,
+		stg04,
+		stg05,
+		stg06,
+	}
 	/// <summary>
-	/// As in the other list, each event's index is fixed purely by the order of the Add calls, so
-	/// moving a block renumbers everything after it.
+	/// Each event's index is fixed by the order of the calls below, and every call names the
+	/// EnEvent entry it belongs to; building the list throws if the two ever disagree.
 	/// </summary>
 	public static List<EventInfo> GetEventData()
 	{
@@ -69,7 +73,7 @@
 		event1.AddAction(NameEObj.Non, 3, $"かなしみ");
 		event1.AddControl(Controls.KeyInput);
 		// Index 0 is appended with ten speaker or narration lines.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.home, event1);
 
 
 		//===========================================
@@ -97,7 +101,7 @@
 		event1.AddAction(NameEObj.Non, 3, $"それはもう最初の羊なの");
 		event1.AddControl(Controls.KeyInput);
 		// Index 1 is appended, completing the two home-base events.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.home2, event1);
 
 
 
@@ -119,7 +123,7 @@
 		event1.AddAction(NameEObj.Myu, 3, $"うわあぁぁん。");
 		event1.AddControl(Controls.KeyInput);
 		// Index 2 holds four actions, two with a speaker and two without.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg01, event1);
 		//===========================================
 		// stg01 (２)  ないとめあ牧場
 		//===========================================
@@ -144,7 +148,7 @@
 		event1.AddControl(Controls.KeyInput);
 
 		// Index 3 is appended after eight actions.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg01_2, event1);
 		//===========================================
 		// stg02 (３) ないとめあ高速
 		//===========================================
@@ -172,7 +176,7 @@
 		event1.AddControl(Controls.KeyInput);
 
 		// Index 4 is appended; NameEObj.Rtg speaks three times in it.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg02, event1);
 
 		//===========================================
 		// stg03（４）喪われた町
@@ -198,7 +202,7 @@
 		event1.AddControl(Controls.KeyInput);
 
 		// Index 5 is appended.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg03, event1);
 
 		//===========================================
 		// stg04 くらがりの城
@@ -221,7 +225,7 @@
 		event1.AddAction(NameEObj.Myu, 3, $"！？");
 		event1.AddControl(Controls.KeyInput);
 		// Index 6 is appended.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg04, event1);
 
 		//===========================================
 		// stg05 地下遺跡
@@ -245,7 +249,7 @@
 		event1.AddControl(Controls.KeyInput);
 		// Index 7 is appended; two consecutive NameEObj.Myu lines appear just before it, each
 		// still followed by its own KeyInput.
-		lstEvent.Add(event1);
+		AddEvent(lstEvent, EnEvent.stg05, event1);
 
 
 		//===========================================
@@ -271,12 +275,31 @@
 		event1.AddAction(NameEObj.Non, 1, $"…………");
 		event1.AddControl(Controls.KeyInput);
 
-		// After this Add the list holds nine events, indices 0 through 8.
-		lstEvent.Add(event1);
-
-
+		// After this call the list holds nine events, indices 0 through 8.
+		AddEvent(lstEvent, EnEvent.stg06, event1);
+
+
+
+		// A block dropped from the end would leave an EnEvent name with no event behind it.
+		if (lstEvent.Count != System.Enum.GetValues(typeof(EnEvent)).Length)
+		{
+			throw new System.InvalidOperationException($"EventListMyu: {lstEvent.Count} events built for {System.Enum.GetValues(typeof(EnEvent)).Length} EnEvent names.");
+		}
 
 		// The method keeps no reference to the list it returns, so callers may change it freely.
 		return lstEvent;
 	}
+
+	/// <summary>
+	/// Appends one event at the position its EnEvent name stands for, and throws if the blocks in
+	/// GetEventData and the enum have drifted apart.
+	/// </summary>
+	private static void AddEvent(List<EventInfo> lstEvent, EnEvent id, EventInfo info)
+	{
+		if (lstEvent.Count != (int)id)
+		{
+			throw new System.InvalidOperationException($"EventListMyu: {id} should be index {(int)id} but would be added at index {lstEvent.Count}.");
+		}
+		lstEvent.Add(info);
+	}
 }
